When the model packs are loaded at boot, a single pack that fails to download, or arrives damaged, cancels all the others and fails the whole load. On a shaky mobile connection with many packs, that makes a finished boot unlikely. A failed pack should not stop the rest: let the others finish, then ask again for those that failed, up to three tries in all, and report failure only after that. Keep finished packs recorded before asking again. A dead connection, twenty failures in a row, should still end the load, and running out of storage must still stop it at once.

The weakness sits in the callback of the per-pack request. When con.IsError is true, it calls MCNetManager.StopForTag(NET_TAG) and then EndProc( false ), so every other request under the tag is dropped and the run is over. The catch block does nearly the same for a body that cannot be loaded or written: the tag is stopped, and unless the exception is an exact IOException the run ends as failed. The chance that a boot completes therefore shrinks with every pack in the list, because each request has to succeed at its first try.

Take three packs, 1, 2 and 3, none with a record, where the request for pack 2 times out before the others answer. Today m_downloadCount stands at 3, the error branch stops the tag, and EndProc( false ) leads to a callback with true, the failure value. Packs 1 and 3 are cancelled although nothing is wrong with them. What I want is for pack 2 to be set aside, packs 1 and 3 to be stored, and pack 2 to be requested again.

I do this in rounds. A round is a list of packs requested in parallel, as now, and it is over when every one of them has answered, well or badly. If nothing failed, the run is a success. If something failed and fewer than three rounds have gone by, the failed packs form the next round. With the three packs above, the count goes from 3 to 0, the failed list holds pack 2, the second round starts with a count of 1, and when that answer is good the callback receives false.

The obvious alternative is to re-issue the request at once inside the error branch, with an attempt number per pack. It is shorter, but it spends all three tries within the same bad moment, while the other downloads are still competing for the connection. Waiting for the round to drain puts some natural distance between tries without a timer, and this class has no coroutine of its own in these lines to wait with. It also needs one round number instead of a number for each pack.

Counting has to change for this. Today m_downloadCount is raised just before each request and lowered only by a successful answer, which works because any failure ends everything. In a round, failures must lower it too, otherwise it never reaches zero. I also set it to the size of the whole list before the first request goes out. Raised one at a time, it could touch zero early if an answer came back while the loop was still starting requests, and that would look like a finished round.

Retrying has a cost when there is no connection at all. With 200 missing packs, the present code ends at the first error, while three full rounds could mean 600 failed requests, each perhaps waiting for a timeout. So I count failures in a row, set that count back to zero on every success, and end the run when it reaches 20. With 200 packs and a dead line, the twentieth failure ends it in the first round. With one pack that never arrives, the streak only gets to 3, so the round limit decides.

Twenty is a judgement. Six packs that fail in all three rounds make 18 failures, so a small set always gets its full number of tries, while a large set on a dead line stops early. A lower figure would risk giving up because a handful of parallel requests fell into the same short gap. If a gap takes out twenty answers with no success between them, the run fails as it does today, which I accept.

A damaged body should count as a failed pack as well. A truncated download makes data.LoadFrom throw, and asking again is the sensible cure. The same branch also catches exceptions from data.WriteTo that are not exactly IOException. Repeating those may not help, but it is bounded by the same limits and ends in the same failure. The pack is added to m_dataInfoDB only after its files are written, so a pack that fails halfway has no record and stays eligible.

Storage is different. An exact IOException sets the app-wide LackOfLocalStorage error and does not call the callback, and repeating a write to a full disk is pointless. I keep that outcome: stop the tag, set the error, start no further round. The same three steps are needed when saving records between rounds, so they go into one small helper that both places call.

Saving between rounds matters because of timing. Today a failure goes straight to EndProc, which saves the record DB, so the packs finished so far are kept for the next boot. If I only retried, that save would move behind up to two more rounds, and a player who closes the app in the meantime would lose the records of everything the first round stored. Calling m_dataInfoDB.WriteTo() before each further round restores that safety. If that save fails for another reason than storage, I end the run as failed, since the records cannot be trusted to persist.

Late answers need an explicit guard. So far the only protection is that EndProc returns when m_didEnd is null, which is too late once a callback can add to the failed list or open a new round. I keep a flag that is true only while a run is active and check it first in the callback. EndProc clears it before it stops the tag, and the storage helper does likewise, so even if stopping a request triggers its callback, nothing restarts. After a storage error this also means that a straggler can no longer turn into a second outcome.

For the caller, the signature and the meaning of the flag stay as they are. BootLoad.cs wraps this method in a coroutine step and waits for the callback, so it still gets one answer per run, only later when packs had to be asked for again. The progress number is raised by AddDownloadEndNum(1) only in the success path, so a pack that needs three tries is still counted once. When no pack lacks a record, the run ends immediately as a success, as before.

One thing to check outside these lines is whether MCNetManager is happy to have StartConnectGet called from within one of its own callbacks, since the next round starts there. It probably is, because boot steps are chained through such callbacks, but it deserves a look. If the manager retries by itself, the tries would multiply; the limits keep that finite.

Tests with a fake net layer should pin down a few runs. One failure among three packs ends with false and exactly four requests. A single pack that always fails ends with true after three requests. Thirty packs on a dead line end with true at the twentieth failure. A body that throws once and then loads ends with false and a progress of one for that pack. An exact IOException during the write sets the storage error, starts no new round and leaves the callback uncalled. An answer delivered after the end changes nothing.

@@ -2,10 +2,12 @@
  * Keeps a local copy of the model packs in step with the server. CheckVersion creates the info and
  * model directories and drops the cached version list after a version up. DownloadVersionList then
  * loads the list from versionDB or fetches it, and CheckDownloadingNum compares it with the stored
- * pack records to count missing or stale packs. BootLoad downloads those packs in parallel. Calls
- * must come in this order, since m_infoList and m_dataInfoDB are filled by earlier steps and read
- * by later ones; both callbacks receive true on failure.
+ * pack records to count missing or stale packs. BootLoad downloads those packs in parallel and asks
+ * again for the ones that failed before it gives up. Calls must come in this order, since m_infoList
+ * and m_dataInfoDB are filled by earlier steps and read by later ones; both callbacks receive true
+ * on failure.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ElbeRix.Unity.Net;
 
@@ -16,6 +18,11 @@
 
 	private static readonly VersionType VERTION_TYPE = VersionType.abundle_model;
 	private static readonly FileType FILE_TYPE = FileType.asset;
+
+	// 1パックあたりの最大試行回数（初回を含む）
+	private static readonly int MAX_ROUND = 3;
+	// この回数だけ連続で失敗したら、通信できないとみなして終了する。
+	private static readonly int MAX_FAIL_STREAK = 20;
 
 	// ----------------
 	// Get
@@ -146,6 +153,9 @@
 		// DownloadPackData fetches every pack without a record, which after CheckDownloadingNum
 		// means the missing and the stale ones.
 		m_didEnd = didEnd;
+		m_isDownloading = true;
+		m_round = 0;
+		m_failStreak = 0;
 		DownloadPackData(progressData);
 	}
 
@@ -171,48 +181,122 @@
 	// -------------------------------------------------------------------------
 
 	// ダウンロードステート
+	// Packs of the current round that have not answered yet.
 	private int m_downloadCount;
+	// True from BootLoad until the run ends or the storage error stops it.
+	private bool m_isDownloading;
+	// Number of the current round, starting at 1.
+	private int m_round;
+	// Failures since the last pack that succeeded.
+	private int m_failStreak;
+	// Packs that failed in the current round.
+	private List<ModelPackInfo> m_failedList = new List<ModelPackInfo>();
 
 	// ダウンロードステート
 	private void DownloadPackData( DownloadingProgessData progressData ) {
-		m_downloadCount = 0;
+		var targetList = new List<ModelPackInfo>();
 		foreach( ModelPackInfo info in m_infoList.Items ) {
-			// EndProc nulls m_didEnd, so once the run has ended no more requests start.
-			if( m_didEnd == null ) {
-				return;
-			}
-
 			var dataInfo = m_dataInfoDB.Get(info.ID);
 			if( dataInfo != null ) {
 				continue;
 			}
-
-			DownloadPackData( info, BaseURL, progressData );
+			targetList.Add(info);
 		}
 
 		// When nothing needs fetching, the run ends at once as a success, which still saves the
 		// record DB.
-		if( m_downloadCount <= 0 ) {
+		if( targetList.Count <= 0 ) {
 			EndProc( true );
-		}
+			return;
+		}
+
+		StartRound( targetList, progressData );
+	}
+
+	// 1ラウンド分のダウンロードを開始する
+	private void StartRound( List<ModelPackInfo> targetList, DownloadingProgessData progressData ) {
+		m_round++;
+		m_failedList.Clear();
+
+		// The whole round is counted before the first request, so an early answer cannot end it.
+		m_downloadCount = targetList.Count;
+		foreach( ModelPackInfo info in targetList ) {
+			// Once the run is over no more requests start.
+			if( !m_isDownloading ) {
+				return;
+			}
+			DownloadPackData( info, BaseURL, progressData );
+		}
+	}
+
+	// パックの取得に失敗した時の処理
+	private void FailPack( ModelPackInfo info, DownloadingProgessData progressData ) {
+		m_failStreak++;
+		if( m_failStreak >= MAX_FAIL_STREAK ) {
+			EndProc( false );
+			return;
+		}
+		m_failedList.Add(info);
+		EndPack(progressData);
+	}
+
+	// パック1つ分の応答が終わった時の処理
+	private void EndPack( DownloadingProgessData progressData ) {
+		--m_downloadCount;
+		if( m_downloadCount > 0 ) {
+			return;
+		}
+
+		if( m_failedList.Count <= 0 ) {
+			EndProc( true );
+			return;
+		}
+		if( m_round >= MAX_ROUND ) {
+			EndProc( false );
+			return;
+		}
+
+		// Records are saved before asking again, so that quitting the app during the next round
+		// does not lose the packs already stored.
+		try {
+			m_dataInfoDB.WriteTo();
+		}
+		catch( System.Exception e ) {
+			if( e.GetType() == typeof( System.IO.IOException ) ) {
+				StopByLackOfStorage();
+			}
+			else {
+				EndProc( false );
+			}
+			return;
+		}
+
+		StartRound( new List<ModelPackInfo>( m_failedList ), progressData );
+	}
+
+	// 容量不足の場合は、m_didEndを呼ばずに停止する。
+	private void StopByLackOfStorage() {
+		m_isDownloading = false;
+		MCNetManager.StopForTag(NET_TAG);
+		ZALDENEXApp.SharedInstance.SetError( ZALDENEXApp.ErrorStateType.LackOfLocalStorage );
 	}
 
 	// 実体データをダウンロードする
 	private void DownloadPackData( ModelPackInfo info, string baseURL, DownloadingProgessData progressData ) {
-		// Counted before the request starts; each successful callback decrements it, and reaching
-		// zero ends the run.
-		m_downloadCount++;
+		// StartRound has already counted this request in m_downloadCount.
 		MCNetManager.SharedInstance.StartConnectGet(
 			NET_TAG,
 			MCDownloadDataType.Data.GetNetPriority(),
 			baseURL + info.ID.ToString() + ".dat",
 			MCDownloadDataType.Data.ToString(),
 			(MCNetConnection con) => {
+				// An answer that arrives after the run is over has no effect.
+				if( !m_isDownloading ) {
+					return;
+				}
 				if( con.IsError ) {
-					// One failed pack cancels every remaining request under the tag and ends the
-					// whole run as failed.
-					MCNetManager.StopForTag(NET_TAG);
-					EndProc( false );
+					// A failed pack is set aside for the next round while the others go on.
+					FailPack( info, progressData );
 					return;
 				}
 				var data = new ModelPackData();
@@ -224,12 +308,12 @@
 					m_dataInfoDB.Add(data);
 				}
 				catch( System.Exception e ) {
-					MCNetManager.StopForTag(NET_TAG);
 					if( e.GetType() == typeof( System.IO.IOException ) ) {
-						ZALDENEXApp.SharedInstance.SetError( ZALDENEXApp.ErrorStateType.LackOfLocalStorage );
+						StopByLackOfStorage();
 					}
 					else {
-						EndProc( false );
+						// A damaged body is asked for again, like a failed request.
+						FailPack( info, progressData );
 					}
 					return;
 				}
@@ -239,10 +323,8 @@
 				
 				progressData.AddDownloadEndNum(1);
 
-				--m_downloadCount;
-				if( m_downloadCount <= 0 ) {
-					EndProc( true );
-				}
+				m_failStreak = 0;
+				EndPack(progressData);
 			}
 		);
 	}
@@ -250,13 +332,14 @@
 	// 終了の処理
 	private System.Action<bool> m_didEnd;
 	/// <summary>
-	/// m_didEnd is nulled at the end, so callbacks from requests still in flight return here
-	/// without effect.
+	/// Ends the run once. m_isDownloading is cleared first, so callbacks from requests still in
+	/// flight have no effect; m_didEnd is nulled at the end, so a second call returns here.
 	/// </summary>
 	private void EndProc( bool bSuccess ) {
 		if( m_didEnd == null )	{
 			return;
 		}
+		m_isDownloading = false;
 		if( !bSuccess ) {
 			MCNetManager.StopForTag(NET_TAG);
 		}
